The outlines that PolygonClipper.GetUnion traces are thinned wrongly when nodes lie close together. Each node is compared with the node walked just before it, even if that one was dropped. A run of short steps, such as a finely divided round cap, can therefore disappear completely, and a whole outline can be lost with it. Conversely, a node almost on top of an emitted vertex can still get through, including where the outline closes. Neighbouring vertices of an outline, its closing pair included, should always differ by more than the skip distance, and small steps that add up should survive.

GetUnion decides which traced nodes become vertices by a distance test inside each of its two walks. The test keeps a node when it differs from previous by more than PolygonClipper.skipThresh on x or on y. The flaw is what previous stands for: it is set to current on every step, whether or not the node passed the test. The comment beside it says as much, that the distance runs from the last node walked and not from the last vertex emitted.

That makes the test one about the length of a single step, when it is meant to thin out vertices that crowd each other. If every step in a stretch is short, every node in it is dropped, however far the stretch travels in total. Nothing accumulates, because the reference point moves along with the walk. The outline then jumps in a straight line from the last vertex before the stretch to the first one after a long step.

Concrete numbers show it. With a skipThresh argument of 1 the limit is 0.01. Take nodes on a level line at x = 0, 0.006, 0.012, 0.018 and 0.024, starting from the first. Today only x = 0 is emitted, since each step is 0.006. Measured from the last vertex kept, 0.006 is dropped, 0.012 is kept, 0.018 is dropped and 0.024 is kept, so the line is thinned but its course remains.

The worst case is a ring made only of short steps. A circle of radius 0.5 cut into 1000 equal pieces has steps of about 0.003, so the present walk emits its starting vertex and nothing else. The count checks after the walks, more than two for crossing walks and more than three for plain rings, then reject the outline outright. With the new reference point roughly every fourth or fifth node is kept, which gives something over two hundred vertices, and the ring survives.

The opposite error exists too. Let a vertex be emitted at x = 0, the next node sit at 0.008 and the one after it at -0.004, all on one level. The second is dropped, but the third is 0.012 away from that dropped node, so it is emitted although it lies only 0.004 from the vertex already in the outline. Against the last kept vertex it is dropped, which is what the limit is for.

The closing pair has never been tested at all. The walk stops when it reaches a visited node, so the last emitted vertex is compared only with its predecessor and never with the start. If the final node lands 0.004 from the start after a long step, the outline ends in a tiny closing edge. Since these outlines are treated as closed, I want the same rule there: trailing vertices too close to the start go, and the start stays.

The smallest repair would be to move the assignment to previous inside the if in both walks. That does not work as it stands in the plain-ring walk, where previous also drives the advance through previous.next, so a dropped node would send the walk back onto itself. A second variable would get round that, but the closing rule would still need its own code, written twice, and the rule would go on living in two copies.

So I separate walking from thinning. Each walk collects the nodes it passes in an ArrayList called walked, in order, starting with its first node. When the walk is over, BuildOutline turns that list into the LORDERIAPolyLine that the existing checks examine. Visiting marks, the stop at EXIT or INSIDE and the jump to the twin at crossings stay in the loops as they are, because they concern the graph and have nothing to do with spacing.

BuildOutline keeps the first node, then goes through the rest and keeps a node only when it is apart from the last one kept. After that it removes nodes from the end while they are not apart from the start. This has to be a loop and not a single check: two trailing nodes can be more than the limit from each other and both within it of the start, one on each side. It stops at one node, so the start itself is never removed.

The comparison itself goes into AreApart, used for both rules. It keeps the present form, strictly greater on either axis, so a difference of exactly the limit still counts as too close. I considered a true Euclidean distance, but that would change which ordinary nodes pass for no gain here, and the limit is already explained per axis in the comment above its assignment. That comment speaks of the previous node, so its wording has to follow the new meaning.

With the test gone from the loops, previous has no job left in GetUnion. Its initial value, taken from the first crossing plus ARBRI_VAL, is overwritten before any comparison reads it, since both walks assign previous first. I drop the variable, that block and the ARBRI_VAL constant together; the constant is private, and that block is its only purpose. The plain-ring walk simply advances through current.next.

Callers will notice different vertices. Outlines with fine detail get more of them, some outlines that vanish today now appear, and crowded vertices, at the close especially, disappear. StrokeGenerator passes its pen width as the threshold, so the limit is one percent of the pen width, and it feeds the result of one union into another, so both passes benefit. A shape whose every long side is well above the limit comes out exactly as now: the unit square at threshold 1 keeps its four corners.

A very small outline can still be rejected. If trimming the close leaves a crossing walk with two vertices or a plain ring with three, the existing count checks discard it. That is consistent with today, when a crowded pair elsewhere in the outline already lowers the count in the same way. I leave both limits alone, since the difference between them is probably deliberate. The other half of each check, that the walk ended where it began, also stays, so an interrupted walk is still thrown away.

Tests should go through GetUnion. One feeds a plain LINE ring of many short steps and expects a non-empty outline that follows the shape. One feeds a ring whose last node lies within the limit of the first and expects no short closing edge. One uses two overlapping finely divided circles, so that the crossing walk is covered as well. For each result I would assert that every neighbouring pair, last to first included, differs by more than one hundredth of the threshold on some axis, and that a plain square keeps its four vertices.

@@ -17,8 +17,6 @@
 {
 	public class PolygonClipper
 	{
-		private const double ARBRI_VAL = 0.02;
-
 		/// <summary>
 		/// Source of the small jitter that ConvertPolygonIntoScanVertexes adds to output
 		/// coordinates.
@@ -71,9 +69,9 @@
 			ScanVertex[] svUnsorted = new ScanVertex[nPolyPoints];
 			ScanVertex[] svSorted = new ScanVertex[svUnsorted.Length];
 			PolygonRecord[] polyRecords = new PolygonRecord[contours];
-			// Minimum difference on either axis for a traced node to be emitted. For example,
-			// skipThresh 2 gives 0.02, so a node 0.01 away in x and 0.015 in y from the previous
-			// node is dropped.
+			// Neighbouring vertices of an outline differ by more than this on at least one axis.
+			// For example, skipThresh 2 gives 0.02, so a node 0.01 away in x and 0.015 in y from
+			// the last kept vertex is dropped. BuildOutline applies the limit.
 			PolygonClipper.skipThresh = skipThresh*0.01;
 
 			// Reset before the sweep, which fills IPList through IPList.InsertPoint.
@@ -119,13 +117,6 @@
 			// 7) Perform union 
 			ArrayList polyOutPoints = new ArrayList();
 
-			CommonNode previous = new CommonNode();
-			// The guard avoids reading comIPNodes[0] when no edges cross.
-			if (comIPNodes.Length > 0)
-			{
-				previous.x = comIPNodes[0].x+ARBRI_VAL;
-				previous.y = comIPNodes[0].y+ARBRI_VAL;
-			}
 			int noOfCountour = 0;
 			// A trace starts at an unvisited crossing marked EXIT whose twin is ENTER, which is a
 			// point where the walk leaves the other contours' interiors.
@@ -133,15 +124,14 @@
 			{
 				if (!comIPNodes[i].visited && comIPNodes[i].cross==Cross.EXIT && comIPNodes[i].overlap.cross==Cross.ENTER)
 				{
-					LORDERIAPolyLine pnOut = new LORDERIAPolyLine();
+					// Every node the walk passes, in order. Thinning happens after the walk.
+					ArrayList walked = new ArrayList();
 
 					CommonNode current = comIPNodes[i];
 					current.visited = true;
 					// Both twins are marked, so the same crossing cannot start a second trace.
 					current.overlap.visited = true;
-					LORDERIAVertex vertex = new LORDERIAVertex(current.x, current.y);
-					pnOut.AddVertex(ref vertex);
-					previous = current;
+					walked.Add(current);
 					current = current.next;
 					while (!current.visited)
 					{
@@ -152,14 +142,7 @@
 						{
 							break;
 						}
-						// previous advances even when a node is dropped, so the distance is
-						// measured from the last node walked, not from the last vertex emitted.
-						if (Math.Abs(previous.x-current.x)>PolygonClipper.skipThresh || Math.Abs(previous.y-current.y)>PolygonClipper.skipThresh)
-						{
-							vertex = new LORDERIAVertex(current.x, current.y);
-							pnOut.AddVertex(ref vertex);
-						}
-						previous = current;
+						walked.Add(current);
 						// Jumping to the twin before taking next moves the walk onto the other
 						// contour at each crossing.
 						if (current.nodeType == NodeType.IP)
@@ -169,6 +152,7 @@
 						}
 						current = current.next;
 					}
+					LORDERIAPolyLine pnOut = BuildOutline(walked);
 					// An outline is kept only if it has at least three vertices and the walk came
 					// back to the start's twin, which means it closed on itself.
 					if (pnOut.VerticesNo > 2 && current.overlap.index == comIPNodes[i].index)
@@ -194,13 +178,11 @@
 				if (!comSVNodes[i].visited && (comSVNodes[i].lineType == LineType.LINE || 
 					comSVNodes[i].lineType == LineType.TWOVERTICESPOLYLINE))
 				{
-					LORDERIAPolyLine pnOut = new LORDERIAPolyLine();
+					ArrayList walked = new ArrayList();
 
 					comSVNodes[i].visited = true;
-					LORDERIAVertex vertex = new LORDERIAVertex(comSVNodes[i].x, comSVNodes[i].y);
-					pnOut.AddVertex(ref vertex);
-					previous = comSVNodes[i];
-					CommonNode current = previous.next;
+					walked.Add(comSVNodes[i]);
+					CommonNode current = comSVNodes[i].next;
 					while (!current.visited)
 					{
 						current.visited = true;
@@ -208,14 +190,10 @@
 						{
 							break;
 						}
-						if (Math.Abs(previous.x-current.x)>PolygonClipper.skipThresh || Math.Abs(previous.y-current.y)>PolygonClipper.skipThresh)
-						{
-							vertex = new LORDERIAVertex(current.x, current.y);
-							pnOut.AddVertex(ref vertex);
-						}
-						previous = current;
-						current = previous.next;
-					}
+						walked.Add(current);
+						current = current.next;
+					}
+					LORDERIAPolyLine pnOut = BuildOutline(walked);
 					if (pnOut.VerticesNo > 3 && comSVNodes[i].index == current.index)
 					{
 						if (individualUnions)
@@ -232,6 +210,56 @@
 			}
 		
 			return polyOutPoints;
+		}
+
+		/// <summary>
+		/// Turns the nodes of one walk into an outline whose neighbouring vertices, the closing
+		/// pair included, are all apart by AreApart. The first node is always kept. With a limit
+		/// of 0.01 and nodes at x 0, 0.006, 0.012, 0.018 and 0.024 on one level, the nodes at 0,
+		/// 0.012 and 0.024 pass the forward scan. Precondition: walked is not empty.
+		/// </summary>
+		private static LORDERIAPolyLine BuildOutline(ArrayList walked)
+		{
+			ArrayList kept = new ArrayList();
+			CommonNode start = (CommonNode)walked[0];
+			CommonNode lastKept = start;
+			kept.Add(start);
+			for (int i=1;i<walked.Count;i++)
+			{
+				CommonNode node = (CommonNode)walked[i];
+				// lastKept stays in place when a node is dropped, so short steps add up until
+				// they exceed the limit.
+				if (AreApart(lastKept, node))
+				{
+					kept.Add(node);
+					lastKept = node;
+				}
+			}
+
+			// The outline closes from its last vertex to start. Several trailing nodes can lie
+			// near start while being apart from each other, hence the loop.
+			while (kept.Count > 1 && !AreApart((CommonNode)kept[kept.Count-1], start))
+			{
+				kept.RemoveAt(kept.Count-1);
+			}
+
+			LORDERIAPolyLine outline = new LORDERIAPolyLine();
+			for (int i=0;i<kept.Count;i++)
+			{
+				CommonNode node = (CommonNode)kept[i];
+				LORDERIAVertex vertex = new LORDERIAVertex(node.x, node.y);
+				outline.AddVertex(ref vertex);
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// True when the nodes differ by more than skipThresh on at least one axis. A difference
+		/// of exactly skipThresh counts as too close.
+		/// </summary>
+		private static bool AreApart(CommonNode a, CommonNode b)
+		{
+			return Math.Abs(a.x-b.x) > skipThresh || Math.Abs(a.y-b.y) > skipThresh;
 		}
 
 		/// <summary>
